The temporary symbol store says nothing about its scratch directory except when deleting it fails, and that warning doesn't say whether an explicit clean or disposal led to it. Someone checking symbol loading or disk use can't tell whether the default symbol path or an override applied, or whether the directory was deleted, already gone or deliberately kept.

Please log these outcomes: routine ones at debug level, a directory kept because cleaning on exit is off at information level. The failure warning should also name the operation that triggered it. Don't write the override's text to the log. Paths and cleanup behaviour stay as they are.

The store has a logger, but it speaks in only one situation: a delete that throws IOException or UnauthorizedAccessException produces a warning. The parameter documentation says as much, describing the logger as being for non-fatal cleanup failures. Every other outcome is silent, and several of those are the ones somebody needs when symbols do not resolve or the temp folder keeps growing.

The first silent decision is in the constructor. A conditional expression picks between the default path, built from the scratch directory and the public symbol server, and the override from the options. The test is IsNullOrWhiteSpace, so an override of three spaces counts as no override at all. Whoever configured that value gets the default path with no hint that their setting was ignored. A debug message per branch settles the question.

To log per branch I turn the conditional expression into an if and else with the same condition. With an override of three spaces, the present lines assign the default srv path and write nothing; the new lines assign the same default path and write a debug message containing it. With an override such as D:\symbols, both versions assign D:\symbols, and the new lines add a debug message saying an override is in use. The property therefore gets the same value as today for any input.

In the override branch I log the scratch directory and leave out the override itself. That text comes from whoever configured the session and may name internal servers or shares, which do not belong in a log file that gets passed around. The value is still exposed through SymbolPathValue for a caller that wants it. The default path is composed by the store itself, so writing it in full is fine and gives the cache location at the same time.

The second gap is disposal with cleaning on exit switched off. Today the if on _cleanOnExit simply falls through, and a directory that may hold a lot of downloaded symbols stays on disk without a word. I report this at information level, above the other routine messages, because it is the one normal outcome that leaves something behind for the user. It is a requested outcome, so a warning would be too strong.

That message needs a condition of its own. CleanAsync deletes regardless of the flag, as the comment beside the check states, so a session can clean explicitly and then dispose with the flag off. A bare else would then claim to keep a directory that no longer exists. I use an else-if on Directory.Exists, so only a directory that is really there is reported as kept. Directory.Exists returns false on problems instead of throwing, so disposal gains no new way to fail from that check.

The third gap is in the delete helper. It returns early when the directory is missing and says nothing after a successful delete, so the two look identical from outside, and neither can be told from cleanup never having run. I add one debug message for each. The success message sits directly after Directory.Delete inside the try, so it is reached only when the delete returns normally; if the delete throws, control goes to the matching catch and only the warning is written.

The warning has its own weakness. Both CleanAsync and DisposeAsync use the same helper, and its message carries only the directory and the exception. Suppose a file in the cache is locked, CleanAsync is called, and the store is then disposed with cleaning on. If the lock persists, the present lines produce two warnings with identical message text, which reads like a duplicate. With the new lines the first says during CleanAsync and the second during DisposeAsync, so it is clear that the delete was tried twice and failed both times.

I pass the operation into the helper as an argument using nameof, so the label follows the method names if they are renamed. Logging in each caller before the helper runs would leave the warning itself ambiguous unless somebody correlated neighbouring entries, and those would be at debug level and often filtered out. The cost is that the warning's template changes: it gains a Trigger value and the words during plus the operation. Anything matching the full old sentence would have to be adapted, while the level, the opening words and the closing remark about the OS temp cleaner stay.

The new messages follow the LoggerMessage pattern already used for the warning, with named placeholders, so structured sinks can filter on TempDirectory and Trigger. No constructor signature changes, which matters because the factory creates a logger for this class and passes it with the options; that call keeps compiling. The logger's parameter documentation does become too narrow, so I widen it to cover symbol path selection and the fate of the directory.

Tests should use a capturing logger and pin the level and the placeholder values, not whole sentences. Useful cases are a blank override giving the default-path message, a real override whose text appears in no entry, and disposal with cleaning off giving one information entry while the directory exists. The last one deserves a twin in which CleanAsync runs first and no kept message appears. For the trigger, calling CleanAsync twice should give a deleted entry and then an already-gone entry, both naming CleanAsync.

@@ -19,7 +19,9 @@
     /// Initializes a temporary cache under a unique directory in the user's temp folder.
     /// </summary>
     /// <param name="options">Symbol store options including clean and override settings.</param>
-    /// <param name="logger">Logger for non-fatal cleanup failures.</param>
+    /// <param name="logger">
+    /// Logger for the symbol path choice, the fate of the directory and non-fatal cleanup failures.
+    /// </param>
     public TempSymbolStore(SymbolStoreOptions options, ILogger<TempSymbolStore> logger)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -35,9 +37,17 @@
 
         // A non-blank override replaces the temp cache path entirely; the directory is still
         // created and still deleted on cleanup.
-        SymbolPathValue = string.IsNullOrWhiteSpace(options.SymbolPathOverride)
-            ? string.Create(CultureInfo.InvariantCulture, $"srv*{TempDirectory}*{MsdlServer}")
-            : options.SymbolPathOverride;
+        if (string.IsNullOrWhiteSpace(options.SymbolPathOverride))
+        {
+            SymbolPathValue = string.Create(CultureInfo.InvariantCulture, $"srv*{TempDirectory}*{MsdlServer}");
+            LogDefaultSymbolPath(SymbolPathValue);
+        }
+        else
+        {
+            SymbolPathValue = options.SymbolPathOverride;
+            // The override's text stays out of the log because it may name internal servers or shares.
+            LogSymbolPathOverridden(TempDirectory);
+        }
     }
 
     /// <summary>Full <c>_NT_SYMBOL_PATH</c> value, either the override or the temp cache with MSDL.</summary>
@@ -50,7 +60,7 @@
     public Task CleanAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        DeleteTempDirectory();
+        DeleteTempDirectory(nameof(CleanAsync));
         return Task.CompletedTask;
     }
 
@@ -67,16 +77,23 @@
         // CleanAsync deletes regardless of this flag; only disposal honours CleanOnExit.
         if (_cleanOnExit)
         {
-            DeleteTempDirectory();
+            DeleteTempDirectory(nameof(DisposeAsync));
+        }
+        else if (Directory.Exists(TempDirectory))
+        {
+            // An earlier CleanAsync may already have removed the directory, so only one that still
+            // exists is reported as kept.
+            LogDirectoryKept(TempDirectory);
         }
 
         return ValueTask.CompletedTask;
     }
 
-    private void DeleteTempDirectory()
+    private void DeleteTempDirectory(string trigger)
     {
         if (!Directory.Exists(TempDirectory))
         {
+            LogDirectoryAlreadyGone(TempDirectory, trigger);
             return;
         }
 
@@ -85,19 +102,45 @@
         try
         {
             Directory.Delete(TempDirectory, recursive: true);
+            LogDirectoryDeleted(TempDirectory, trigger);
         }
         catch (IOException exception)
         {
-            LogCleanupFailed(TempDirectory, exception);
+            LogCleanupFailed(TempDirectory, trigger, exception);
         }
         catch (UnauthorizedAccessException exception)
         {
-            LogCleanupFailed(TempDirectory, exception);
+            LogCleanupFailed(TempDirectory, trigger, exception);
         }
     }
 
     [LoggerMessage(
         Level = LogLevel.Warning,
-        Message = "Failed to delete symbol scratch directory '{TempDirectory}'; leaving it for the OS temp cleaner.")]
-    private partial void LogCleanupFailed(string tempDirectory, Exception exception);
+        Message = "Failed to delete symbol scratch directory '{TempDirectory}' during {Trigger}; leaving it for the OS temp cleaner.")]
+    private partial void LogCleanupFailed(string tempDirectory, string trigger, Exception exception);
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Using default symbol path '{SymbolPath}'.")]
+    private partial void LogDefaultSymbolPath(string symbolPath);
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Using the symbol path override; it does not refer to symbol scratch directory '{TempDirectory}'.")]
+    private partial void LogSymbolPathOverridden(string tempDirectory);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Keeping symbol scratch directory '{TempDirectory}' because cleaning on exit is off.")]
+    private partial void LogDirectoryKept(string tempDirectory);
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Symbol scratch directory '{TempDirectory}' was already gone during {Trigger}; nothing to delete.")]
+    private partial void LogDirectoryAlreadyGone(string tempDirectory, string trigger);
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Deleted symbol scratch directory '{TempDirectory}' during {Trigger}.")]
+    private partial void LogDirectoryDeleted(string tempDirectory, string trigger);
 }
